The Voice:Preview "test" button sends a command through the server and then waits for as long as the server and HTTP client allow. If the jukebox has stopped long-polling, or the server is slow to relay, the person testing just sees a button that hangs, with no clear answer. I'd like the test request to accept an optional limit, in seconds, on how long to wait. When nothing comes back in time it should answer with a clear "no answer within N seconds" gateway timeout, and it should reject limits that don't make sense. Requests without a limit should behave exactly as they do today.

Today the test route, POST /api/voice/test, first checks the Voice:Preview flag and answers 404 when it is off. It then fetches an access token and calls `api.SendVoiceCommandAsync` with the caller's kind and args, both under the request's own `CancellationToken ct`. Only two things can end that wait. One is the request being aborted. The other is whatever limit the server or the API client enforces on its own. The route adds no bound of its own. When the command goes out but the jukebox never picks it up, the preview button simply waits. A 502 comes back only if one of the listed exception types is thrown, which probably happens late, if at all.

The request shape is the natural place for this option. `TestRequest` already carries the kind and JSON args the UI sends, so an optional `TimeoutSeconds` fits beside them. It binds from `timeoutSeconds` in the body, following the camel-case naming minimal APIs use by default. I give it a default of `null` so the record still builds with two arguments and a body without the field still binds. I considered a configuration value next to Voice:Preview instead. But the limit is really a per-try choice: someone testing wants a quick 5-second probe one time and a patient wait the next. A config value also couldn't tell the UI what limit it hit.

For the mechanism I use a linked `CancellationTokenSource` built from `ct`, and call `CancelAfter` on it only when a limit is given. The linked token replaces `ct` in both the token fetch and the send, so the limit covers the whole round trip. When no limit is set, the linked source only ever cancels when `ct` does, so behaviour is unchanged. The `using var` disposes the source, and its timer, when the handler returns.

The hard part is deciding which cancellation is ours. If the caller aborts, `ct` is cancelled and the exception should propagate as it does now. An `HttpClient`-level timeout probably also surfaces as an `OperationCanceledException`, and calling that "no answer within seconds" would be wrong. So the new catch is filtered on `limit.IsCancellationRequested && !ct.IsCancellationRequested`. Only our timer firing matches that. In that case the route answers 504 with `{ message = "No answer within N seconds." }`. This is the same `Results.Json` plus `message` shape the 502 and 409 paths use, so the UI can show it the same way. The existing 502 catch stays first and untouched.

Validation comes before any token or network work. A limit of zero or below makes no sense, and an enormous one defeats the purpose. The check is `r.TimeoutSeconds is < 1 or > MaxTestTimeoutSeconds`, with the cap at 60. A null value matches neither relational pattern, so omitting the field skips the check. Out-of-range values get a 400 with a message naming the allowed range. The preview-flag check still runs first, so with the flag off the route still looks absent (404) whatever the body holds.

Here are two examples. A body of kind "play" with `timeoutSeconds` 5, sent while the jukebox is not polling, currently hangs until something outside the route gives up. With the option it returns 504 "No answer within 5 seconds." after five seconds. A body with `timeoutSeconds` 0 currently ignores the unknown field and waits. Now it returns 400 "timeoutSeconds must be between 1 and 60." A body with no `timeoutSeconds` behaves exactly as before.

The class summary describes what the test route does, so it gains a sentence about the optional limit and its 504. The `TestRequest` doc comment mentions the new field as well. Nothing in `State`, the GET/POST switch routes, or the route's `LocalOnly` restriction changes.

A test should cover four cases. The limit firing against a fake API that never completes should give a 504 with the exact message. Caller cancellation with no limit should still throw rather than return 504. Out-of-range values at the boundaries should reject 0 and 61 and accept 1 and 60. A two-field body should still reach `SendVoiceCommandAsync` with the same kind and args.

@@ -10,10 +10,14 @@
 /// and long-polls it for commands, and Alexa's cloud reaches the same server over the internet. GET/POST /api/voice drive the section's switch
 /// (POST 409s when that's impossible — not signed in, no Pro, or the server can't be reached — so the UI can reject the click instead of saying yes
 /// and carrying on). POST /api/voice/test sends a command through the server, for the Voice:Preview button — switched off
-/// unless Voice:Preview is set.
+/// unless Voice:Preview is set. The test may carry an optional limit in seconds; when no answer arrives in time it
+/// answers 504 instead of waiting on the server.
 /// </summary>
 public static class VoiceEndpoints
 {
+    /// <summary>The longest wait a test request may ask for.</summary>
+    private const int MaxTestTimeoutSeconds = 60;
+
     public static void MapVoiceEndpoints(this WebApplication app)
     {
         var voice = app.MapGroup("/api/voice").LocalOrScreen();
@@ -36,14 +40,29 @@
             // merely refused.
             if (!config.GetValue("Voice:Preview", false)) return Results.NotFound();
 
+            // An optional limit on the whole round trip, so a jukebox that has stopped polling fails
+            // the preview quickly instead of leaving the button waiting on the server.
+            if (r.TimeoutSeconds is < 1 or > MaxTestTimeoutSeconds)
+                return Results.Json(new { message = $"timeoutSeconds must be between 1 and {MaxTestTimeoutSeconds}." },
+                    statusCode: StatusCodes.Status400BadRequest);
+
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (r.TimeoutSeconds is { } seconds) limit.CancelAfter(TimeSpan.FromSeconds(seconds));
+
             try
             {
-                var result = await api.SendVoiceCommandAsync(await account.GetAccessTokenAsync(ct), r.Kind, r.Args, ct);
+                var result = await api.SendVoiceCommandAsync(await account.GetAccessTokenAsync(limit.Token), r.Kind, r.Args, limit.Token);
                 return Results.Ok(result);
             }
             catch (Exception e) when (e is TorreNexApiException or HttpRequestException or SignedOutException)
             {
                 return Results.Json(new { message = e.Message }, statusCode: StatusCodes.Status502BadGateway);
+            }
+            // Only our own limit firing lands here; a caller that hung up still cancels as before.
+            catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                return Results.Json(new { message = $"No answer within {r.TimeoutSeconds} seconds." },
+                    statusCode: StatusCodes.Status504GatewayTimeout);
             }
         }).LocalOnly();
     }
@@ -71,6 +90,9 @@
 
     public sealed record VoiceRequest(bool On);
 
-    /// <summary>One of the action kinds (play, volume, …) and its JSON arguments — the same shape the server sends to the jukebox.</summary>
-    public sealed record TestRequest(string? Kind, JsonElement? Args);
+    /// <summary>
+    /// One of the action kinds (play, volume, …) and its JSON arguments — the same shape the server sends to the jukebox —
+    /// plus an optional limit, in seconds, on how long to wait for the answer.
+    /// </summary>
+    public sealed record TestRequest(string? Kind, JsonElement? Args, int? TimeoutSeconds = null);
 }
